The order type checks in CreateOrderIdentifier and GetOrderNumber are hard to read: each negates a whole type test in doubled parentheses, then uses the variable it declares after the block. State the normal case positively and first, keeping results and exceptions the same.

Both methods do the same small job: accept a general order, confirm that it is the ClickCartPro kind, and use its ClickCartProOrderID. Today each one wraps an `is` test with a declared variable in a second pair of parentheses, negates it, throws inside the block, and only then returns. The reader has to undo the negation and also know that `clickCartProOrder` or `order` is still in scope and assigned after the `if`, because the only other path throws. That is correct, but a lot of ceremony for one decision with two outcomes.

I want each method to be a single return: if the order matches the type, give the value, otherwise throw. A conditional expression with a throw in its last arm says exactly that, and the pattern variable is then used only in the arm where the match succeeded. The `is not` form would also remove the doubled parentheses, but it needs a newer language version than the present lines prove, and the variable would still leak out of the `if`. Throw expressions came in with the same language version as the declaration patterns already used here, so they ask nothing new of the build. An `as` cast with a null-coalescing throw would work too, but it swaps a direct type test for a null check.

Behaviour has to stay put. Given a ClickCartProOrderEntity whose ClickCartProOrderID is "A100", GetOrderNumber returns "A100" now and returns "A100" afterwards. Given a plain OrderEntity, it throws InvalidOperationException with "Cannot get ClickCartPro Order Identifier for non-ClickCartPro Order." both before and after. A null argument fails the type test in both forms, so it still ends in that same exception and not in a null reference failure. The two message texts differ between the methods, and I keep each as it is.

In CreateOrderIdentifier the throw arm has no type of its own, so the conditional takes the type of ClickCartProOrderIdentifier, which already converts to the declared OrderIdentifier return type. Neither signature changes, so callers need no adjustment. A test should pin down, for each method, the matching order, an order of another kind, and null, checking the exception type and the message in the last two cases.

@@ -57,12 +57,9 @@
         /// </summary>
         public override OrderIdentifier CreateOrderIdentifier(IOrderEntity orderEntity)
         {
-            if (!(orderEntity is IClickCartProOrderEntity clickCartProOrder))
-            {
-                throw new InvalidOperationException("Cannot create a ClickCartPro identifier for a non-ClickCartPro Order");
-            }
-
-            return new ClickCartProOrderIdentifier(clickCartProOrder.ClickCartProOrderID);
+            return orderEntity is IClickCartProOrderEntity clickCartProOrder
+                ? new ClickCartProOrderIdentifier(clickCartProOrder.ClickCartProOrderID)
+                : throw new InvalidOperationException("Cannot create a ClickCartPro identifier for a non-ClickCartPro Order");
         }
 
         /// <summary>
@@ -75,12 +72,9 @@
         /// </summary>
         public override string GetOrderNumber(OrderEntity entity)
         {
-            if (!(entity is ClickCartProOrderEntity order))
-            {
-                throw new InvalidOperationException("Cannot get ClickCartPro Order Identifier for non-ClickCartPro Order.");
-            }
-
-            return order.ClickCartProOrderID;
+            return entity is ClickCartProOrderEntity order
+                ? order.ClickCartProOrderID
+                : throw new InvalidOperationException("Cannot get ClickCartPro Order Identifier for non-ClickCartPro Order.");
         }
 
         /// <summary>
